The protocol tests check every builder and the reply parser at one or two hand-picked values each: page 60 and page 3001, a single Pack range, one EOR count, one date. A builder that mishandles the high byte of a page, a count crossing 255, or an odd date would still pass. The rule that the trailing byte balances the bytes after the type is only stated in a comment and never checked. The tests should check every request frame against that rule. They should cover pages, ranges, payloads, lifetime counts and dates across their byte boundaries, and check that a time-sync request echoes back to the same date.

Today the suite is a table of fixed expectations. `Requests` pairs each builder call with a hex string, and `RequestBytesMatchProtocol` compares the whole array. The parser tests each feed one literal frame to `ParseResponse` and look at the command that comes back. That pins the exact bytes well for the chosen inputs. It says little about any other input. Page 60 encodes as 3C 00 and page 3001 as B9 0B. Nothing exercises a page whose low byte is FF or whose high byte becomes non-zero at 256. That boundary is where a builder that writes one byte, or writes big-endian, shows itself.

The doc comment on `Requests` states an invariant: in every expected frame, the trailing byte makes the bytes after the message type sum to zero modulo 256. The file header says reply types are request types with the top bit cleared. Neither claim is asserted anywhere. The expected strings happen to satisfy them, and a reader has to take that on trust. One row is not a frame at all. `WriteConfigPayload(2, 3, 1, 10f, 35200)` returns a bare 64-byte page with no tool ID, type or trailing byte, so any frame-wide property run over `Requests` would trip on it.

I want two things. The first is a check of the frame rules themselves over every row of `Requests`. The second is a way to produce the expected frame for arbitrary fields without writing another hex literal per case. For the second I add a tiny model next to `Hex`. `Frame(type, fields...)` concatenates `Id`, the type byte and the fields, then appends `Balance(body)`, computed as the negated byte sum masked to 0xFF. `U16` writes a value little-endian, matching "3C00" for 60 and "E803" for 1000. `TailSum` sums everything after index 4. The model is deliberately independent of `CommandGenerator`, so agreement between the two means something.

I considered checking only the invariant over random inputs, without a model. But a builder could balance its checksum perfectly while putting a field at the wrong offset. Comparing the full frame against the model catches both kinds of fault. The model also lets me write the parser's input frames for any page or payload. So the same helper serves the request side and the reply side.

The `WriteConfigPayload` row moves out of `Requests` into its own fact. That fact compares it against `Hex(StepPage)` exactly as before and also pins the length at 64. The old row compared the whole array, so this is the same check plus an explicit length, not a loosening. With that row gone, every entry in `Requests` is a genuine frame. The new theory over `Requests` can then assert three things per row: the length matches the expected hex, byte 4 has 0x80 set, and `TailSum` is zero. That holds for all seventeen remaining rows. I checked the awkward ones by hand. The upload row sums to 0x2B00. The counting-payload `SetPack` row is 0x28 + 0x820 + 0xB8 = 0x900. The date row is 0x300.

`ModelledRequests` is a second member-data table of built frame against modelled frame. It includes `GetSinglePagePack` at 1, 255, 256 and 4095, and `Pack` ranges (0,1), (256,255) and (3000,64). `SetPack` appears at pages 0 and 3001 with `Counting`, and at page 255 with an all-FF payload. `SetActiveConfigToTool` takes 1 and 200, and `AcknowledgeEOR` takes counts 0 and `uint.MaxValue`. There is also an `UploadSoftware` call with a different checksum, page count and image ID. All integer arguments are literals inside the table, like the existing `Requests` rows. Constant arguments convert to whatever integer parameter types the builders declare, so I don't rely on those types being `int`.

Two examples show the gain. For page 255 the model gives 78 56 34 12 85 FF 00 01, since FF needs 01 to reach 0x100. For page 256 it gives 78 56 34 12 85 00 01 FF. Under the present tests a builder that wrote only the low byte of the page would still produce 3C 00 C4 for page 60. It would fail only the 3001 row, because 3001 is the only page above 255 and that row would be the sole witness. With the new rows, 256 and 4095 each fail loudly.

For uploads, the fixed row has the image ID reversed into 04 33 32 35, sixteen zeros, page count E0 05, checksum 34 12 and forty FF bytes. The modelled row uses image 01 02 03 04, which must appear as 04 03 02 01, checksum CD AB unchanged, and page count 1 as 01 00. This separates "reversed" from "happens to look reversed" for the one example.

On the reply side, a new theory takes pages 0, 255, 256 and 4095. It builds a 72-byte page reply with `Frame(0x05, U16(page), payload)`. The payload is `Counting` shifted by the page, so rows do not share a payload. The theory asserts `GET_PAGES`, the page number, the tool ID and the payload. It then builds a write acknowledgement `Frame(0x06, U16(page))` and asserts `SET_PAGE`, the page and a null payload, matching what `WriteAckCarriesPageAndNoPayload` pins for page 60. The existing page reply uses an unbalanced trailing byte (9C after a body summing to 0x8E4). So the parser probably does not validate the byte, and a balanced one should be accepted just as well.

For time sync I want a true round trip. Starting from a `DateTime`, `Util.DateTimeToByteArray` feeds `SetDateTimeToTool`. The resulting request must equal the modelled frame: year little-endian, hour, minute, second, day, month, FF, then the balancing byte. Clearing the top bit of byte 4 turns 91 into 11. That is exactly the echo frame `TimeSyncEchoDecodesDateAndShortFrameHasNone` parses, and decoding the parsed payload must give back the original date. For 2000-01-01 00:00:00 the request is 78 56 34 12 91 D0 07 00 00 00 01 01 FF 28, since D0+07+01+01+FF is 0x1D8 and 0x28 balances it. The other dates are 2024-02-29 23:59:59, for a leap day and the largest time fields, and 2099-12-31 12:30:45, for the largest day and month.

The EOR case gets the same treatment over lifetime counts 0, 1, 65536 and `uint.MaxValue`. Each count goes into a zero payload at offset 4 and is framed with type 04. The decoded `LifeTimeCycleCount` must match the count. `AcknowledgeEOR` fed bytes 4 to 7 of the parsed payload must equal `Frame(0x08, count bytes)`. 65536 has a zero low half and a non-zero third byte, which catches a builder that echoes only two bytes. `uint.MaxValue` gives FF FF FF FF with a balancing byte of 04.

Some edge cases I keep away from on purpose. Pages at or above 32768 might be read back as negative if `PageNumber` or the parser uses a signed 16-bit value, so no page in the new cases reaches that. Config IDs stay below 256, because only one value, 3, shows the two bytes after the sub-command. The date theory uses `TheoryData<DateTime>`. That is fine even though xUnit may not enumerate the rows at discovery time.

Nothing existing is dropped or relaxed. Every current assertion stays. The file header comment changes to say that the wider cases compare against a model in the file, and the `Requests` doc comment stays true because its invariant is now enforced.

@@ -1,7 +1,9 @@
 /*
  * Tests that the request builders emit exact byte frames, that the reply parser decodes each frame
- * type into a command, and that the unit and date conversions round-trip. Each test builds or
- * parses frames for one fixed tool ID and compares them with hex strings laid out field by field.
+ * type into a command, and that the unit and date conversions round-trip. Fixed cases build or
+ * parse frames for one tool ID and compare them with hex strings laid out field by field; wider
+ * cases compare the builders and the parser with frames assembled by a small model in this file,
+ * over many pages, ranges, payloads, lifetime counts and dates.
  * Frames read: tool ID, message type, fields, then one trailing byte. The reply types in these
  * tests (05, 06, 07, 11) are the request types (85, 86, 87, 91) without the top bit.
  */
@@ -26,6 +28,24 @@
         /// changes the result.
         /// </summary>
         static readonly byte[] Counting = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
+        static readonly byte[] AllFF = Enumerable.Repeat((byte)0xFF, 64).ToArray();
+
+        /// <summary>
+        /// Assembles a frame from the tool ID, the message type and the fields, and appends the byte
+        /// that makes everything after the type sum to zero modulo 256. It is written independently
+        /// of CommandGenerator, so builders can be checked over many inputs, not only fixed frames.
+        /// </summary>
+        static byte[] Frame(byte type, params byte[][] fields)
+        {
+            byte[] body = fields.SelectMany(f => f).ToArray();
+            return Id.Append(type).Concat(body).Append(Balance(body)).ToArray();
+        }
+        static byte Balance(IEnumerable<byte> bytes) => (byte)(-bytes.Sum(b => (int)b) & 0xFF);
+        static byte[] U16(int v) => new[] { (byte)v, (byte)(v >> 8) };
+        /// <summary>
+        /// Sum of every byte after the message type, trailing byte included, modulo 256.
+        /// </summary>
+        static int TailSum(byte[] frame) => frame.Skip(5).Sum(b => (int)b) & 0xFF;
 
         /// <summary>
         /// In every expected frame, the trailing byte makes the bytes after the message type sum to
@@ -54,7 +74,31 @@
             { CommandGenerator.UploadSoftware(Id, new byte[] { 0x34, 0x12 }, 1504, new byte[] { 0x35, 0x32, 0x33, 0x04 }),
               "78563412 86 B80B 04333235" + Rep("00", 16) + "E005 3412" + Rep("FF", 40) + "9C" },
             { CommandGenerator.MCEFirmwareCompleteSet(Id), "78563412 87 8A 0100 75" },
-            { CommandGenerator.WriteConfigPayload(2, 3, 1, 10f, 35200), StepPage },
+        };
+
+        /// <summary>
+        /// Builders over pages, ranges, payloads and counts beyond the fixed frames, each paired with
+        /// the frame that the model assembles from the same fields.
+        /// </summary>
+        public static TheoryData<byte[], byte[]> ModelledRequests => new()
+        {
+            { CommandGenerator.GetSinglePagePack(Id, 1), Frame(0x85, U16(1)) },
+            { CommandGenerator.GetSinglePagePack(Id, 255), Frame(0x85, U16(255)) },
+            { CommandGenerator.GetSinglePagePack(Id, 256), Frame(0x85, U16(256)) },
+            { CommandGenerator.GetSinglePagePack(Id, 4095), Frame(0x85, U16(4095)) },
+            { CommandGenerator.Pack(Id, 0, 1), Frame(0x8A, U16(0), U16(1)) },
+            { CommandGenerator.Pack(Id, 256, 255), Frame(0x8A, U16(256), U16(255)) },
+            { CommandGenerator.Pack(Id, 3000, 64), Frame(0x8A, U16(3000), U16(64)) },
+            { CommandGenerator.SetPack(Id, 0, Counting), Frame(0x86, U16(0), Counting) },
+            { CommandGenerator.SetPack(Id, 3001, Counting), Frame(0x86, U16(3001), Counting) },
+            { CommandGenerator.SetPack(Id, 255, AllFF), Frame(0x86, U16(255), AllFF) },
+            { CommandGenerator.SetActiveConfigToTool(Id, 1), Frame(0x87, new byte[] { 0x9A }, U16(1)) },
+            { CommandGenerator.SetActiveConfigToTool(Id, 200), Frame(0x87, new byte[] { 0x9A }, U16(200)) },
+            { CommandGenerator.AcknowledgeEOR(Id, BitConverter.GetBytes(0u)), Frame(0x08, BitConverter.GetBytes(0u)) },
+            { CommandGenerator.AcknowledgeEOR(Id, BitConverter.GetBytes(uint.MaxValue)), Frame(0x08, BitConverter.GetBytes(uint.MaxValue)) },
+            // Image id 01 02 03 04 is written reversed, the checksum CD AB as given, one page as 01 00.
+            { CommandGenerator.UploadSoftware(Id, new byte[] { 0xCD, 0xAB }, 1, new byte[] { 1, 2, 3, 4 }),
+              Frame(0x86, U16(3000), new byte[] { 4, 3, 2, 1 }, new byte[16], U16(1), new byte[] { 0xCD, 0xAB }, AllFF.Take(40).ToArray()) },
         };
 
         // Step 2 of 3, angle strategy, target 10.0f (00 00 20 41) at 15, lower limit 35200 (80 89 00 00) at 31.
@@ -65,6 +109,30 @@
         /// </summary>
         [Theory, MemberData(nameof(Requests))]
         public void RequestBytesMatchProtocol(byte[] built, string expected) => Assert.Equal(Hex(expected), built);
+
+        /// <summary>
+        /// Every request type has the top bit set, and the trailing byte balances the bytes after the
+        /// type, as the comment on the request table states.
+        /// </summary>
+        [Theory, MemberData(nameof(Requests))]
+        public void RequestFramesCarryATopBitTypeAndBalance(byte[] built, string expected)
+        {
+            Assert.Equal(Hex(expected).Length, built.Length);
+            Assert.NotEqual(0, built[4] & 0x80);
+            Assert.Equal(0, TailSum(built));
+        }
+
+        [Theory, MemberData(nameof(ModelledRequests))]
+        public void RequestBytesMatchTheFrameModel(byte[] built, byte[] modelled) => Assert.Equal(modelled, built);
+
+        [Fact]
+        public void ConfigStepPayloadIsAWholeUnframedPage()
+        {
+            // The payload is written by SetPack, so it has no tool ID, type or trailing byte of its own.
+            byte[] payload = CommandGenerator.WriteConfigPayload(2, 3, 1, 10f, 35200);
+            Assert.Equal(64, payload.Length);
+            Assert.Equal(Hex(StepPage), payload);
+        }
 
         [Fact]
         public void CommandSetPackIsFramedAsAPageWrite()
@@ -126,6 +194,27 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4095)]
+        public void PageRepliesDecodeAnyPage(int page)
+        {
+            // Payload bytes are shifted by the page, so each row carries a payload of its own.
+            byte[] payload = Counting.Select(b => (byte)(b + page)).ToArray();
+            var read = ParseResponse(Frame(0x05, U16(page), payload));
+            Assert.Equal(Commands.GET_PAGES, read.CommandId);
+            Assert.Equal(page, read.PageNumber);
+            Assert.Equal(Id, read.ToolId);
+            Assert.Equal(payload, read.Payload);
+
+            var ack = ParseResponse(Frame(0x06, U16(page)));
+            Assert.Equal(Commands.SET_PAGE, ack.CommandId);
+            Assert.Equal(page, ack.PageNumber);
+            Assert.Null(ack.Payload);
+        }
+
+        [Theory]
         [InlineData("78563412 07 00 00", 0, true)]
         [InlineData("78563412 07 01 FF", 1, false)]
         public void ExecuteResultSetsAcceptedFlag(string frame, int code, bool accepted)
@@ -151,6 +240,27 @@
             // Thirteen bytes drop the checksum, so the parsed payload is too short to decode.
             var shortCmd = ParseResponse(frame.Take(13).ToArray());
             Assert.Throws<ArgumentOutOfRangeException>(() => Util.ByteArrayToDateTime(shortCmd.Payload));
+        }
+
+        public static TheoryData<DateTime> Dates => new()
+        {
+            new DateTime(2000, 1, 1, 0, 0, 0),
+            new DateTime(2024, 2, 29, 23, 59, 59),
+            new DateTime(2099, 12, 31, 12, 30, 45),
+        };
+
+        [Theory, MemberData(nameof(Dates))]
+        public void TimeSyncRequestEchoesBackToTheSameDate(DateTime when)
+        {
+            byte[] request = CommandGenerator.SetDateTimeToTool(Id, Util.DateTimeToByteArray(when));
+            Assert.Equal(Frame(0x91, U16(when.Year), new byte[] { (byte)when.Hour, (byte)when.Minute, (byte)when.Second, (byte)when.Day, (byte)when.Month, 0xFF }), request);
+
+            // The echo is the request with the top bit of the type cleared.
+            byte[] echo = request.ToArray();
+            echo[4] &= 0x7F;
+            var cmd = ParseResponse(echo);
+            Assert.Equal(Commands.DATE_TIME_SYNC, cmd.CommandId);
+            Assert.Equal(when, Util.ByteArrayToDateTime(cmd.Payload));
         }
 
         [Fact]
@@ -182,6 +292,21 @@
             Assert.Equal(new byte[64], ParseResponse(frame.Take(69).ToArray()).Payload);
         }
 
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(65536u)]
+        [InlineData(uint.MaxValue)]
+        public void EorAcknowledgementEchoesAnyLifetimeCount(uint count)
+        {
+            byte[] payload = new byte[64];
+            BitConverter.GetBytes(count).CopyTo(payload, 4);
+            var cmd = ParseResponse(Frame(0x04, payload));
+            Assert.Equal(Commands.EOR, cmd.CommandId);
+            Assert.Equal(count, QxUtility.EndofRunData(cmd.Payload).LifeTimeCycleCount);
+            Assert.Equal(Frame(0x08, BitConverter.GetBytes(count)), CommandGenerator.AcknowledgeEOR(cmd.ToolId, cmd.Payload.Skip(4).Take(4).ToArray()));
+        }
+
         [Fact]
         public void AnEarlyTriggerReleaseFailsTheLoggedCycle()
         {
